When a panel is refused as not supported, the exception tells only its model and the firmware it runs. An operator whose panel model is fine but whose firmware is too old gets the same answer as one with a model that will never work, and code catching the exception cannot tell the two apart.

Let whoever refuses the panel also state the oldest firmware that would be accepted, and let the catching code read that value and ask whether old firmware is the cause. This must survive serialization. Existing throwers, message texts and already serialized exceptions must keep working.

The exception holds two facts today: `model` and `firmwareVersion`. Both are kept apart from the formatted message so that a caller can read them without parsing text, and the comment in the constructor says as much. Both describe the panel that was refused. Neither says anything about what would have been accepted.

That is the gap. A refusal can have two quite different causes. Either the model is not handled at all, and nothing the operator does will help, or the model is handled and only its firmware is behind, in which case an upgrade solves it. A catch block that receives "M10" and "1.04" has no way to know which of the two it is looking at. It would need its own table of supported versions, which duplicates knowledge that the throwing code probably already has at the moment it refuses.

So the missing fact belongs on the exception, supplied by the thrower. I add a third value, the oldest firmware accepted for that model, readable as `MinimumFirmwareVersion`, plus `IsFirmwareTooOld`, which answers the question a handler actually asks. The yes-or-no property derives from the value instead of being a separate flag, so the two can never contradict each other.

One alternative is a subclass for the old-firmware case. It would let handlers catch by type, but every place that wants both causes would then have to think about ordering its catch clauses, and the serialization members would have to be repeated for one extra string. Another is an enumeration of reasons. That names the cause but still leaves the operator without the number to upgrade to, so the string would be needed anyway. One optional value covers both needs.

The value comes in through a new constructor taking three strings, which chains to the one taking the model and the firmware version. The existing throwers pass exactly two strings, for instance the panel's model and its version turned into text, and those calls keep binding to the same constructor as before. The message is also whatever the two-argument constructor produces. I leave the text alone deliberately: it is formatted from the model and version, translations of it probably exist, and a third placeholder would have to be put into each of them. A dialog that wants to name the needed firmware can read the property and word it itself.

I do not compare versions inside the exception. They are plain strings here, and comparing "1.9" with "1.10" as text gives the wrong order. The code that refuses the panel has already made that decision, so passing a minimum is the statement that the firmware is too old. The consequence is that `IsFirmwareTooOld` being false means only that no minimum was given, not that the model is definitely unknown. The existing throwers give none, so the property's documentation has to say this plainly.

Serialization needs the most care. The deserializing constructor reads "Model" and "FirmwareVersion" with `GetString`, which throws a `SerializationException` when a key is absent. If I read the new key the same way, any exception serialized before this value existed would fail to load, and the real error would be hidden behind a serialization one. The new key therefore has to be optional on reading. `SerializationInfo` offers no lookup that tolerates a missing name, but it can be enumerated, so a small private helper walks the entries and calls `GetString` only once the name is found. Catching the `SerializationException` would also work, but it uses an exception for an ordinary case and could swallow an unrelated failure.

On the writing side I add the key only when the value is set. An exception made with two strings then serializes to the same entries as today. One that carries a minimum has one extra entry, and a reader that asks only for "Model" and "FirmwareVersion" by name does not trip over it. The comment that says the keys must match or deserialization fails would no longer be true of every key, so it has to be narrowed to the two mandatory ones.

Take `new NotSupportedPanelException("M10", "1.04")`. Under the present lines it exposes "M10" and "1.04" and nothing more. Under the new lines it exposes the same two values, with `MinimumFirmwareVersion` null and `IsFirmwareTooOld` false. Now take "M10", "1.04" and "2.00". Today there is no constructor that accepts the third string, so the "2.00" is simply lost. With the change the first two properties read the same, `MinimumFirmwareVersion` gives "2.00" and `IsFirmwareTooOld` gives true, and all of it comes back after a round trip.

A null or empty third argument is the remaining corner. Null behaves just like the two-argument form. An empty string is kept as it is given, but it names no usable version, so `IsFirmwareTooOld` treats it like null and stays false. I prefer that to throwing an argument exception while another exception is being built, since that would replace the refusal the caller was about to report.

Tests should pin down both constructors' property values, that the message is identical with and without a minimum for the same model and version, and a serialization round trip with the minimum set. The most valuable one feeds the deserializing constructor data without the "MinimumFirmwareVersion" entry and expects a null minimum instead of a failure. A last one should check that no such entry is written when no minimum was given.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Exception occured while trying to connect not supported Panel.
+    /// The panel is refused either because of its model or because its firmware is too old.
+    /// In the second case the exception can also carry the oldest firmware version that is
+    /// supported for the model.
     /// </summary>
     [Serializable]
     public class NotSupportedPanelException : NotSupportedException, ISerializable
@@ -19,6 +22,11 @@
         /// Panel firmware version.
         /// </summary>
         private String firmwareVersion;
+
+        /// <summary>
+        /// Oldest firmware version supported for the panel model, null when it was not given.
+        /// </summary>
+        private String minimumFirmwareVersion;
 
         /// <summary>
         /// Creates new exception.
@@ -64,6 +72,19 @@
         }
 
         /// <summary>
+        /// Creates new exception for a supported panel model which has too old firmware.
+        /// </summary>
+        /// <param name="model">Panel model.</param>
+        /// <param name="firmwareVersion">Panel firmware version.</param>
+        /// <param name="minimumFirmwareVersion">Oldest firmware version supported for the model.</param>
+        public NotSupportedPanelException(String model, String firmwareVersion, String minimumFirmwareVersion)
+            : this(model, firmwareVersion)
+        {
+            // The message does not mention the minimum version, callers read it from the property.
+            this.minimumFirmwareVersion = minimumFirmwareVersion;
+        }
+
+        /// <summary>
         /// Creates new instance of the exception from serialized one.
         /// </summary>
         /// <param name="info">Serialized exception data.</param>
@@ -71,9 +92,12 @@
         protected NotSupportedPanelException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // These keys must match the ones written in GetObjectData, or deserialization fails.
+            // These two keys must match the ones written in GetObjectData, or deserialization fails.
             this.model = info.GetString("Model");
             this.firmwareVersion = info.GetString("FirmwareVersion");
+
+            // This key is written only when the value is set, and older data never has it.
+            this.minimumFirmwareVersion = GetOptionalString(info, "MinimumFirmwareVersion");
         }
 
         /// <summary>
@@ -93,6 +117,23 @@
         }
 
         /// <summary>
+        /// Oldest firmware version supported for the panel model, null when it was not given.
+        /// </summary>
+        public String MinimumFirmwareVersion
+        {
+            get { return this.minimumFirmwareVersion; }
+        }
+
+        /// <summary>
+        /// True when the panel model is supported and only its firmware is too old.
+        /// False means that no minimum firmware version was given, so the cause is not known.
+        /// </summary>
+        public bool IsFirmwareTooOld
+        {
+            get { return !String.IsNullOrEmpty(this.minimumFirmwareVersion); }
+        }
+
+        /// <summary>
         /// Stores the exception data for serialization.
         /// </summary>
         /// <param name="info">Serialized exception data.</param>
@@ -104,6 +145,32 @@
             base.GetObjectData(info, context);
             info.AddValue("Model", this.model);
             info.AddValue("FirmwareVersion", this.firmwareVersion);
+
+            // Left out when not set, so the data of the general case keeps its format.
+            if (this.minimumFirmwareVersion != null)
+            {
+                info.AddValue("MinimumFirmwareVersion", this.minimumFirmwareVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string which may be absent from the serialized data.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="name">Key of the value.</param>
+        /// <returns>The stored string, or null when there is no such key.</returns>
+        private static String GetOptionalString(SerializationInfo info, String name)
+        {
+            // GetString throws for a missing key, so the key is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
         }
     }
 }
